The vote-selection data is only partly cleared between loads. The multi-ticket image name is never reset, so a response without one leaves the previous screen's picture in place. A value that cannot be converted also leaves some fields from the new response beside empty ones.

Each load should replace everything together: keys missing from the response give empty defaults, including the image and any ticket count set locally during loading. A response that cannot be read completely should leave nothing of itself behind, event status included. Errors should surface as today. Text values should also be empty, not null, before the first load.

The vote-selection state lives in ten separate static fields, and nothing ties them together. Using clears most of them by hand, starts the request, and then assigns them one at a time as it finds each key in the response. That makes the correctness of a screen depend on two hand-kept lists agreeing with each other: the list of resets and the list of keys. They do not agree today.

The gap is imageFileName. It is read from image_file_name when that key is present and not null, but it is absent from the resets, and the comment in the ImageFileName getter even says that a value from an earlier call is still used. Every other field returns to a default at the start of a load. So a response without an image name, or with a null one, produces a URL for whichever picture an earlier response named.

With values: suppose one response carries group_id 3, group_name "A" and image_file_name "multi_a.png", and the next carries group_id 4 and group_name "B" with no image_file_name. Under the present code GroupId is 4, GroupName is "B", and ImageFileName still passes "multi_a.png" to MasterDao.SetPathUrl. After the change the second response leaves the name empty, and ImageFileName returns null, which is what the getter already returns for an empty name.

That null is not a new kind of result. The getter gives it today whenever no image name has ever arrived, so VoteConfirmPopup and VotePopup, which hand ImageFileName to SetUrl on a LazyLoadTexture, can already meet it. How SetUrl treats a null URL still has to be checked, because it probably becomes more frequent. Showing one group's picture under another group's name is worse than showing none, so I accept that.

The second weakness is the order of assignment. The fields are written directly while the response is still being converted, so a conversion that throws in the middle leaves a mixture. Take a valid active_status, ticket_number 5, chara_name "X" and group_id as an empty string. Convert.ToInt32 throws a FormatException on the empty string. At that moment TicketNumber is 5 and CharaName is "X", while GroupId is still 0 and GroupName is still empty, although group_name may well have been in the same response.

A GroupId of 0 is not neutral either: both VoteConfirmPopup and VotePopup branch on it. A half-read group response therefore looks like a valid response for a vote without a group. I want that case to leave the plain reset state, so that nothing of the unreadable response can be taken for real data.

The smallest repair would be one more reset for imageFileName. It cures the stale picture but leaves both the mixture and the cause, since the next field added can be forgotten in exactly the same way. Parsing into ten local variables and copying them at the end would cure the mixture, but it adds a third list to keep in step. I prefer one private state class: its field initialisers are the defaults, its constructor reads a response, and the DAO holds a single static reference to it.

With that shape the reset becomes the assignment of a fresh state, and a successful load becomes the assignment of a state built from the response. If the constructor throws, the assignment never happens and the reference still points at the defaults. In the empty group_id example TicketNumber is then 0, CharaName is an empty string and VoteActiveStatusDto is null, with no separate cleanup code needed. The fields are readonly apart from the ticket count, so nothing can quietly alter a loaded state later.

TicketNumber needs its exception because it has a public setter, and VoteTicketConfirmPopup uses it to store the count after an exchange. The setter now writes to the current state object, which behaves the same between loads. One corner differs: if the count is set while a request is running and the response has no ticket_number, the local value survives today, whereas afterwards it becomes 0. That follows from a response replacing everything, and it matches the existing remark that Using resets the count.

The exception handling stays narrow. KeyNotFoundException is still caught and logged with the same two messages, and anything else, such as the FormatException above, still escapes. The nested active_status object is also still read first, so a missing m_vote_id is reported before any problem with a later key. In that case the other fields are already at their defaults today, except the image name, so the visible difference there is only the stale picture. The comment in the catch block describes partially assigned fields and has to be corrected.

The event status deserves a thought, because VoteHomeSceneController and VoteCharaCommentPopup read VoteActiveStatusDto.ActiveStatus directly. When a later field fails to convert, the status is currently left set, and it will now be null. Null is already what those readers meet after an empty response or an incomplete active_status, so it is an existing condition reached in one more situation. I do not want to keep the status alone, because CharaImgUrl and FeverImageFileName would then build URLs with a real event ID and an empty file name.

The conversions themselves must not drift. The two small readers use ContainsKey and then the same Convert calls, so a null number still becomes 0 and a null string still becomes an empty string. For image_file_name the present code skips null outright; reading it as an empty string leads the getter to the same null result. A missing key gives 0 or an empty string, exactly the value the reset gives the other fields now.

There is one difference before any load has run. The static strings start out as null today, whereas the initial state object starts with empty strings. CharaName, CharaTitle and GroupName therefore return an empty string instead of null at that point. That matches what they return after a reset, and it avoids a separate null check for the state reference itself. The two URL getters that need the event ID still throw while there is no status, as their comments say. Overlapping loads also become simpler: the later successful response replaces the earlier one whole, where today any key it lacks keeps the earlier value.

A test should pin down the sequence rather than single values. It should load a response with an image name, then one without it, and expect ImageFileName to be null. It should load a response with group_id as an empty string and expect the FormatException to escape while TicketNumber, CharaName and VoteActiveStatusDto are back at their defaults. It should also cover an active_status without m_vote_id, a null image_file_name, and a locally set TicketNumber that is read back unchanged until the next load. A complete response should give the same values through every property as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps static state for the vote-selection screen. Using first resets most fields to defaults,
- * then calls the API and fills each field whose key is present in the response. The URL properties
+ * Keeps static state for the vote-selection screen as one object. Using first replaces it with the
+ * defaults, then calls the API and replaces it again with a state built from the whole response. A
+ * key that is absent from the response leaves its field at the default. The URL properties
  * combine the stored file names with the event ID from the stored VoteActiveStatusDto, so they are
  * meant to be read after Using has set it. The file also defines VoteActiveStatusDto, which parses
  * the nested active_status object.
@@ -12,38 +13,82 @@
 public class VoteSelectNumberDao
 {
     /// <summary>
-    /// イベントアクティブステータス
-    /// </summary>
-    private static VoteActiveStatusDto voteActiveStatusDto;
+    /// レスポンス1回分の画面状態
+    /// </summary>
+    private class VoteSelectState
+    {
+        // The initial values are the defaults used before a load and for keys a response lacks.
+        // Only the ticket count can change after construction.
+        public readonly VoteActiveStatusDto activeStatusDto;
+        public int ticketNumber;
+        public readonly string charaImgUrl = string.Empty;
+        public readonly string charaName = string.Empty;
+        public readonly string charaTitle = string.Empty;
+        public readonly int groupId;
+        public readonly string groupName = string.Empty;
+        public readonly int feverOdds;
+        public readonly string feverImageFileName = string.Empty;
+        public readonly string imageFileName = string.Empty;
+
+        public VoteSelectState()
+        {
+        }
+
+        public VoteSelectState(IDictionary<string, object> data)
+        {
+            // active_status is a nested object, not a number. Its own keys are read by
+            // VoteActiveStatusDto.
+            if (data.ContainsKey("active_status") && data["active_status"] != null)
+            {
+                activeStatusDto = new VoteActiveStatusDto(data["active_status"] as IDictionary<string, object>);
+            }
+            ticketNumber = ReadInt(data, "ticket_number");
+            charaImgUrl = ReadString(data, "chara_img_url");
+            charaName = ReadString(data, "chara_name");
+            charaTitle = ReadString(data, "chara_title");
+            groupId = ReadInt(data, "group_id");
+            groupName = ReadString(data, "group_name");
+            feverOdds = ReadInt(data, "fever_odds");
+            feverImageFileName = ReadString(data, "fever_image_file_name");
+            imageFileName = ReadString(data, "image_file_name");
+        }
+
+        private static int ReadInt(IDictionary<string, object> data, string key)
+        {
+            return data.ContainsKey(key) ? Convert.ToInt32(data[key]) : 0;
+        }
+
+        // Convert.ToString turns a null value into an empty string, so the string fields never
+        // become null from a null JSON value.
+        private static string ReadString(IDictionary<string, object> data, string key)
+        {
+            return data.ContainsKey(key) ? Convert.ToString(data[key]) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 現在の画面状態
+    /// </summary>
+    private static VoteSelectState state = new VoteSelectState();
 
     /// <summary>
     /// イベント開催中かどうか取得
     /// </summary>
     public static VoteActiveStatusDto VoteActiveStatusDto
     {
-        get { return voteActiveStatusDto; }
-    }
-
-    /// <summary>
-    /// チケット数
-    /// </summary>
-    private static int ticketNumber;
+        get { return state.activeStatusDto; }
+    }
 
     /// <summary>
     /// チケット数取得
     /// </summary>
     public static int TicketNumber
     {
-        get { return ticketNumber; }
+        get { return state.ticketNumber; }
         // The setter lets callers change the count locally. The next Using resets it to 0 and then
         // overwrites it from the response.
-        set { ticketNumber = value; }
-    }
-
-    /// <summary>
-    /// キャラ画像ファイル名
-    /// </summary>
-    private static string charaImgUrl;
+        set { state.ticketNumber = value; }
+    }
 
     /// <summary>
     /// キャラ画像のURLを取得
@@ -53,78 +98,48 @@
         // Dereferences the stored VoteActiveStatusDto. It is null until a response with
         // active_status has been parsed, and reading the property in that state throws
         // NullReferenceException.
-        get { return MasterDao.SRC_DOMAIN + MasterDao.GetVoteSrcFilePath(MasterDao.KEY.m_vote_chara, MasterDao.SUB_KEY.image_file_name, VoteActiveStatusDto.MVoteId) + MasterDao.SetCacheType(MasterDao.KEY.m_vote_chara, MasterDao.SUB_KEY.image_file_name, charaImgUrl); }
-    }
-
-    /// <summary>
-    /// キャラ名
-    /// </summary>
-    private static string charaName;
+        get { return MasterDao.SRC_DOMAIN + MasterDao.GetVoteSrcFilePath(MasterDao.KEY.m_vote_chara, MasterDao.SUB_KEY.image_file_name, VoteActiveStatusDto.MVoteId) + MasterDao.SetCacheType(MasterDao.KEY.m_vote_chara, MasterDao.SUB_KEY.image_file_name, state.charaImgUrl); }
+    }
 
     /// <summary>
     /// キャラ名の取得
     /// </summary>
     public static string CharaName
     {
-        get { return charaName; }
-    }
-
-    /// <summary>
-    /// 称号
-    /// </summary>
-    private static string charaTitle;
+        get { return state.charaName; }
+    }
 
     /// <summary>
     /// 称号取得
     /// </summary>
     public static string CharaTitle
     {
-        get { return charaTitle; }
-    }
-
-    /// <summary>
-    /// グループID
-    /// </summary>
-    private static int groupId;
+        get { return state.charaTitle; }
+    }
 
     /// <summary>
     /// グループID取得
     /// </summary>
     public static int GroupId
     {
-        get { return groupId; }
+        get { return state.groupId; }
     }
 
     /// <summary>
     /// グループ名
     /// </summary>
-    private static string groupName;
-
-    /// <summary>
-    /// グループ名
-    /// </summary>
     public static string GroupName
     {
-        get { return groupName; }
-    }
-
-    /// <summary>
-    /// フィーバーオッズ率ステータス
-    /// </summary>
-    private static int feverOdds;
+        get { return state.groupName; }
+    }
 
     /// <summary>
     /// フィーバーステータス
     /// </summary>
     public static int FeverOdds
     {
-        get { return feverOdds; }
-    }
-
-    /// <summary>
-    /// フィーバー画像
-    /// </summary>
-    private static string feverImageFileName;
+        get { return state.feverOdds; }
+    }
 
     /// <summary>
     /// フィーバー画像
@@ -133,13 +148,8 @@
     {
         // Built in the same way as CharaImgUrl, but under the fever master key, and it has the
         // same need for the stored VoteActiveStatusDto.
-        get { return MasterDao.SRC_DOMAIN + MasterDao.GetVoteSrcFilePath(MasterDao.KEY.m_vote_fever, MasterDao.SUB_KEY.image_file_name, VoteActiveStatusDto.MVoteId) + MasterDao.SetCacheType(MasterDao.KEY.m_vote_fever, MasterDao.SUB_KEY.image_file_name, feverImageFileName); }
-    }
-
-    /// <summary>
-    /// 画像ファイル名
-    /// </summary>
-    private static string imageFileName;
+        get { return MasterDao.SRC_DOMAIN + MasterDao.GetVoteSrcFilePath(MasterDao.KEY.m_vote_fever, MasterDao.SUB_KEY.image_file_name, VoteActiveStatusDto.MVoteId) + MasterDao.SetCacheType(MasterDao.KEY.m_vote_fever, MasterDao.SUB_KEY.image_file_name, state.feverImageFileName); }
+    }
 
     /// <summary>
     /// 画像URL取得
@@ -148,14 +158,13 @@
     {
         get
         {
-            // An empty or null name gives null instead of a URL. imageFileName is not reset at the
-            // start of Using, so when a response lacks it, the value from an earlier call is still
-            // used.
-            if (string.IsNullOrEmpty(imageFileName))
+            // An empty or null name gives null instead of a URL. The name is empty before a load
+            // and when the loaded response lacks it.
+            if (string.IsNullOrEmpty(state.imageFileName))
             {
                 return null;
             }
-            return MasterDao.SetPathUrl(imageFileName, MasterDao.KEY.none, MasterDao.SUB_KEY.none, 0, 0, 0);
+            return MasterDao.SetPathUrl(state.imageFileName, MasterDao.KEY.none, MasterDao.SUB_KEY.none, 0, 0, 0);
         }
     }
 
@@ -170,15 +179,7 @@
         // Clearing happens before the request starts. While the request is running, and after an
         // empty or failed response, the getters return these defaults instead of the previous
         // screen's data.
-        voteActiveStatusDto = null;
-        ticketNumber = 0;
-        charaImgUrl = string.Empty;
-        charaName = string.Empty;
-        charaTitle = string.Empty;
-        groupId = 0;
-        groupName = string.Empty;
-        feverOdds = 0;
-        feverImageFileName = string.Empty;
+        state = new VoteSelectState();
 
         string responseData = string.Empty;
         IEnumerator process = CommonWebRequest.Api("/api/get_vote_select_number_api.php", sendDic, response => {
@@ -204,58 +205,16 @@
             // reset defaults.
             if (responseDataDic != null)
             {
-                // active_status is a nested object, not a number. Its own keys are read by
-                // VoteActiveStatusDto.
-                if (responseDataDic.ContainsKey("active_status") && responseDataDic["active_status"] != null)
-                {
-                    IDictionary<string, object> dictionary = responseDataDic["active_status"] as IDictionary<string, object>;
-                    voteActiveStatusDto = new VoteActiveStatusDto(dictionary);
-                }
-                if (responseDataDic.ContainsKey("ticket_number"))
-                {
-                    ticketNumber = Convert.ToInt32(responseDataDic["ticket_number"]);
-                }
-                if (responseDataDic.ContainsKey("chara_img_url"))
-                {
-                    // Convert.ToString turns a null value into an empty string, so these fields
-                    // never become null from a null JSON value.
-                    charaImgUrl = Convert.ToString(responseDataDic["chara_img_url"]);
-                }
-                if (responseDataDic.ContainsKey("chara_name"))
-                {
-                    charaName = Convert.ToString(responseDataDic["chara_name"]);
-                }
-                if (responseDataDic.ContainsKey("chara_title"))
-                {
-                    charaTitle = Convert.ToString(responseDataDic["chara_title"]);
-                }
-                if (responseDataDic.ContainsKey("group_id"))
-                {
-                    groupId = Convert.ToInt32(responseDataDic["group_id"]);
-                }
-                if (responseDataDic.ContainsKey("group_name"))
-                {
-                    groupName = Convert.ToString(responseDataDic["group_name"]);
-                }
-                if (responseDataDic.ContainsKey("fever_odds"))
-                {
-                    feverOdds = Convert.ToInt32(responseDataDic["fever_odds"]);
-                }
-                if (responseDataDic.ContainsKey("fever_image_file_name"))
-                {
-                    feverImageFileName = Convert.ToString(responseDataDic["fever_image_file_name"]);
-                }
-                if (responseDataDic.ContainsKey("image_file_name") && responseDataDic["image_file_name"] != null)
-                {
-                    imageFileName = Convert.ToString(responseDataDic["image_file_name"]);
-                }
+                // The new state is stored only after the whole response has been read. If the
+                // constructor throws, nothing of the response is kept.
+                state = new VoteSelectState(responseDataDic);
             }
         }
         catch (KeyNotFoundException e)
         {
             // Only KeyNotFoundException is caught, such as when the nested active_status object
-            // lacks one of its keys. Fields assigned before the throw keep their new values, and
-            // the ones after it keep the reset defaults.
+            // lacks one of its keys. The state from the response has not been stored at that
+            // point, so none of its values are visible.
             Debug.LogError("データ取得失敗（インターフェースが異なる）");
             Debug.LogError(e.StackTrace);
         }
